The list read of a subject's custom entities always returns everything, so callers who want one kind, or only the open ones, must fetch and sort it all. It also describes each entity by its first revision, unlike the single read, can show an entity twice, misses variable group updates in its tag, and fails when an open date is missing. Let callers narrow it with optional `customEntityDefinitionId`, `closed`, `openedFrom` and `openedTo` query values, judged and reported by current state, one entry per entity. Refuse unreadable values and backwards date ranges. Without these values, every entity is still listed.

GetList takes only the three route ids, asks the custom entity service for every revision and hands the whole result to CreateModels. Nothing lets a caller say which entities matter, so a screen that shows only open entities of one definition has to download the full history of all of them and sort it out itself. That is the missing feature. Before I can add it, though, I have to look at what the list says about each entity, because a filter is only as good as the values it compares.

CreateModels opens a new model whenever the EncounterId differs from the previous one, and fills the header through the constructor from that first revision. Its own comment says that CreateModel, which serves the single read, takes them from the last revision instead. So the same entity can carry a different close date, completion status and update date depending on which endpoint is asked. Filtering on the present list values would mean filtering on history.

Take entity 7 with two revisions: the first has no close date, the second is closed on 20 March. Today the list reports entity 7 with no close date, while the single read reports 20 March. A filter for closed entities laid over the present models would drop entity 7, and a filter for open ones would keep it, both wrong. With the header taken from the last revision, closed=true returns entity 7 with 20 March as its close date and closed=false leaves it out.

The grouping has a second weakness. It compares only with the model just built, so ids 7, 9, 7 give three models and entity 7 shows up twice, as the comment in CreateModels admits. Under a filter this gets worse, since one half of entity 7 could match and the other not. I want ids 7, 9, 7 to give two models: entity 7 with both revisions, then entity 9 with one.

The simplest way to get all of this is to stop assembling models in two places. GroupBy on EncounterId keeps groups in order of first appearance and keeps the elements of a group in their source order, so a list whose revisions are already adjacent comes out in the same order as before. Each group then goes through CreateModel, and the list and single read agree because the same code builds both. Patching the loop to overwrite its header fields would also work, but it would leave two copies of the same mapping to drift apart again.

CreateModel treats the last revision as the current one, and I lean on that for the list as well. The service probably returns an entity's revisions oldest first in both calls, but that ordering should be checked for the list call, because the current header and every filter now depend on it. I do not want to sort by update date in the controller: the single read does not, and a different rule here would bring back the very disagreement I am removing.

Sharing CreateModel also changes what happens when an open date is missing. The list currently throws "Open date was null" if the first revision of a run lacks one, so a single odd entity denies the caller the entire list. CreateModel simply copies OpenEffectiveDate, null or not. I think the list should do the same, and the task asks for it. A client that assumes the list always has an open date must now accept a null there, as it already must for the single read.

The filters run on finished models rather than on raw encounters, since only the finished model holds the current values. Each one is an optional parameter with a null default, so a request without query values, and any code calling GetList with three arguments, keeps working and gets every entity. Filters combine: giving a definition and closed=false keeps entities that satisfy both. I put them in a separate helper so that GetList stays readable.

For closed I test whether the entity has a close date. That is the value the model already exposes, so a client can see from an entry why it was kept or dropped. It does mean that a close date lying in the future counts as closed. The alternative, comparing with today's date, would make the answer change overnight while no update date moves, and the tag would then declare a stale list still fresh.

The opening range compares whole days and includes both ends. If an entity opens on 31 March at 14:00, a plain comparison with openedTo=2016-03-31 would reject it, because the query value means midnight. Comparing the Date parts keeps it. An entity without an open date cannot be placed in any range, so it is left out as soon as either bound is given, but it still appears when neither is.

The tag needs care. Today the list uses only the newest LastUpdateDate of the revisions and, by its own comment, ignores variable group statuses. If the newest revision dates from 10 March and a group is updated on 12 March, the tag stays at 10 March and the client can keep an outdated list. GetEtagValue covers both dates and returns MinValue for an empty list, as the present expression does, so using it gives 12 March here and leaves the empty case alone.

I take the date and the count over all revisions, before filtering. Models are built only when the response reports Expired, and computing a tag from filtered models would mean building them for every request. It is also the safer side: an entity that leaves a filtered list through an update still moves the tag. The cost is that a change to an unrelated entity expires a filtered list as well, which I accept. Differently filtered lists share a tag value, but they live at different addresses, so a client that stores tags per address is not confused.

Two kinds of query deserve a refusal. For an optional value it cannot convert, Web API passes the default and records the failure in ModelState, so closed=maybe would silently return everything, the opposite of what was asked. And openedFrom=2016-04-01 with openedTo=2016-03-01 can match nothing, which would look like a subject with no entities. Both throw a plain Exception with a message naming the problem, in line with how the controller reports an unknown variable id, and this happens before the service is called.

Tests should pin that interleaved ids give one entry each in first-seen order, that the list header equals the single read's header for an entity with two differing revisions, and that a missing open date yields an entry with null. For the filters I would check each alone, two combined, both ends of the range at a late hour of the day, and an entity without an open date. A newer group date must move the tag, and a three-argument call must return every entity.

@@ -3,8 +3,9 @@
  * change one's state through a patch operation, or create one from a single revision. Reads fetch
  * one DataEntryEncounter per revision from the custom entity service and derive a tag from the
  * newest update date. Models are built only when ETagResponseMessage reports Expired. CreateModel
- * folds all revisions into one model, while CreateModels starts a new model whenever EncounterId
- * changes. Post turns the project's variable definitions into a lookup so the model can become an
+ * folds the revisions of one entity into one model, and CreateModels does that for each EncounterId
+ * in the list. GetList can narrow the result by definition, closed state and opening day. Post
+ * turns the project's variable definitions into a lookup so the model can become an
  * encounter, saves it, and throws if any errors come back.
  */
 using System;
@@ -53,25 +54,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the subject's custom entities, one model per entity. Without query values every
+        /// entity is returned. Each value given narrows the list further, and all of them are
+        /// compared with the entity's current revision: customEntityDefinitionId keeps one
+        /// definition, closed keeps entities with (true) or without (false) a close date, and
+        /// openedFrom and openedTo keep entities opened between those days, both included.
+        /// </summary>
         [CymeVikAuthorize2(EntityType.CustomEntity, AccessLevel.Read)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/custom-entities")]
-        public ETagResponseMessage<IEnumerable<CustomEntityModel>> GetList(int customerId, int projectId, int subjectId)
-        {
+        public ETagResponseMessage<IEnumerable<CustomEntityModel>> GetList(
+            int customerId,
+            int projectId,
+            int subjectId,
+            int? customEntityDefinitionId = null,
+            bool? closed = null,
+            DateTime? openedFrom = null,
+            DateTime? openedTo = null)
+        {
+            // Checked before the service is called, so a query that makes no sense is refused
+            // instead of returning a misleading list.
+            CheckListQuery(openedFrom, openedTo);
+
             int userId = CymeVikPrincipal.Current.UserId;
             IList<DataEntryEncounter> customEntityRevisions = ServiceLocator<ICustomEntityServices>.Instance.GetCustomEntityForEachRevision(userId, customerId, projectId, subjectId);
 
-            // Unlike Get, only the revisions' own LastUpdateDate counts here, not variable group
-            // statuses. With no revisions the tag is MinValue, so an empty list still gets a fixed
-            // tag.
-            DateTime etag = customEntityRevisions.Count == 0 ? DateTime.MinValue : customEntityRevisions.Max(i => i.LastUpdateDate);
+            // The same tag rule as Get, so an updated variable group expires the list too. Date
+            // and count are taken over every revision, before any filter, so an entity that an
+            // update moves out of a filtered list still changes the tag. With no revisions the
+            // tag is MinValue, so an empty list still gets a fixed tag.
+            DateTime etag = GetEtagValue(customEntityRevisions);
 
             ETagResponseMessage<IEnumerable<CustomEntityModel>> response = new ETagResponseMessage<IEnumerable<CustomEntityModel>>(Request, etag, customEntityRevisions.Count);
             if (response.Expired)
             {
-                // CreateModels groups only adjacent revisions of the same entity, so the order the
-                // service returns matters.
+                // The filters look at finished models, because only those hold the values of each
+                // entity's current revision.
                 IList<CustomEntityModel> customEntityGroups = CreateModels(customEntityRevisions);
-                response.SetData(customEntityGroups);
+                response.SetData(ApplyFilters(customEntityGroups, customEntityDefinitionId, closed, openedFrom, openedTo));
             }
             return response;
         }
@@ -160,15 +180,15 @@
         }
 
         /// <summary>
-        /// This is used by the GET to assemble the CustomEntityModel from a collection of Custom Enity Revisions.
+        /// This is used by both GETs to assemble one CustomEntityModel from the Revisions of one Custom Entity.
         /// Note that an Encounter is what we use to represent a Revision of a Custom Entity.
         /// </summary>
-        /// <param name="customEntityRevisions"></param>
+        /// <param name="customEntityRevisions">All revisions of one custom entity, the current one last.</param>
         /// <returns></returns>
         private static CustomEntityModel CreateModel(IList<DataEntryEncounter> customEntityRevisions)
         {
-            // With an empty list this returns a model with default fields and an empty Revisions
-            // list.
+            // Only Get can pass an empty list, since CreateModels passes groups of at least one.
+            // The result is then a model with default fields and an empty Revisions list.
             var model = new CustomEntityModel();
             var revisions = new List<CustomEntityRevisionModel>();
             model.Revisions = revisions;
@@ -182,6 +202,8 @@
                 // being served from Interval objects.
                 model.CustomEntityDefinitionId = customEntityRevision.IntervalId;
                 model.DataCompletionStatus = customEntityRevision.DataCompletionStatus;
+                // Copied even when null, so one entity without an open date does not fail the
+                // whole list.
                 model.OpenDate = customEntityRevision.OpenEffectiveDate;
                 model.CloseDate = customEntityRevision.CloseEffectiveDate;
                 // Since each pass overwrites it, the concurrency key ends up as the last
@@ -193,44 +215,61 @@
             return model;
         }
 
+        /// <summary>
+        /// Assembles one model per custom entity from the revisions of all of them. Each model is
+        /// built by CreateModel, so the list shows an entity just as the single read does.
+        /// </summary>
         private static IList<CustomEntityModel> CreateModels(IList<DataEntryEncounter> customEntityRevisions)
         {
-            // Example: EncounterIds 7, 7, 9 give two models, entity 7 with two revisions and
-            // entity 9 with one. Interleaved ids 7, 9, 7 give three models, with 7 appearing
-            // twice. Each model's header fields come from the first revision in its run, whereas
-            // CreateModel takes them from the last.
-            List<CustomEntityModel> models = new List<CustomEntityModel>();
-
-            CustomEntityModel model = null;
-            List<CustomEntityRevisionModel> revisions = null;
-            foreach (DataEntryEncounter revision in customEntityRevisions)
-            {
-                if (model == null || model.Id != revision.EncounterId)
-                {
-                    // Only the first revision of each run is checked for an open date. A later
-                    // revision with a null OpenEffectiveDate is still added.
-                    if (revision.OpenEffectiveDate == null)
-                    {
-                        throw new Exception("Open date was null");
-                    }
-
-                    model = new CustomEntityModel(revision.EncounterId, revision.IntervalId, revision.DataCompletionStatus, revision.OpenEffectiveDate.Value, revision.CloseEffectiveDate, revision.LastUpdateDate);
-                    revisions = new List<CustomEntityRevisionModel>();
-                    model.Revisions = revisions;
-                    models.Add(model);
-                }
-
-                // revisions is never null here, because the first pass always enters the branch
-                // above and creates it.
-                revisions.Add(new CustomEntityRevisionModel(revision));
-            }
-
-            return models;
+            // Example: EncounterIds 7, 9, 7 give two models, entity 7 with two revisions and then
+            // entity 9 with one. GroupBy keeps entities in order of first appearance and each
+            // entity's revisions in the order the service returned them, so the last revision
+            // still supplies the header fields.
+            return customEntityRevisions
+                .GroupBy(revision => revision.EncounterId)
+                .Select(revisions => CreateModel(revisions.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the models that match every filter given, in their present order. A null filter
+        /// is not applied.
+        /// </summary>
+        private static IList<CustomEntityModel> ApplyFilters(IList<CustomEntityModel> models, int? customEntityDefinitionId, bool? closed, DateTime? openedFrom, DateTime? openedTo)
+        {
+            IEnumerable<CustomEntityModel> filtered = models;
+
+            if (customEntityDefinitionId.HasValue)
+            {
+                filtered = filtered.Where(m => m.CustomEntityDefinitionId == customEntityDefinitionId.Value);
+            }
+
+            if (closed.HasValue)
+            {
+                // Any close date counts as closed, even a future one. Comparing with today would
+                // change the result without changing the tag.
+                filtered = filtered.Where(m => (m.CloseDate != null) == closed.Value);
+            }
+
+            // Whole days are compared, so an entity opened in the afternoon of the openedTo day is
+            // kept. An entity without an open date matches neither bound.
+            if (openedFrom.HasValue)
+            {
+                filtered = filtered.Where(m => m.OpenDate.HasValue && m.OpenDate.Value.Date >= openedFrom.Value.Date);
+            }
+
+            if (openedTo.HasValue)
+            {
+                filtered = filtered.Where(m => m.OpenDate.HasValue && m.OpenDate.Value.Date <= openedTo.Value.Date);
+            }
+
+            return filtered.ToList();
         }
 
         /// <summary>
         /// Returns the latest of every revision's LastUpdateDate and every variable group status's
-        /// LastUpdateDate. The empty-list return gives the same MinValue the loop would.
+        /// LastUpdateDate. The empty-list return gives the same MinValue the loop would. Both
+        /// reads take their tag from here.
         /// </summary>
         private static DateTime GetEtagValue(IList<DataEntryEncounter> customEntities)
         {
@@ -262,6 +301,26 @@
         }
 
         /// <summary>
+        /// Refuses a list query that cannot be answered as asked: one with a value that could not
+        /// be read, or with an opening range that ends before it starts.
+        /// </summary>
+        private void CheckListQuery(DateTime? openedFrom, DateTime? openedTo)
+        {
+            // Web API passes the default for an optional value it cannot convert and only records
+            // the failure in ModelState. Unchecked, closed=maybe would return every entity.
+            if (!ModelState.IsValid)
+            {
+                IEnumerable<string> names = ModelState.Where(s => s.Value.Errors.Any()).Select(s => s.Key);
+                throw new Exception(string.Format("Could not read the value given for {0}", string.Join(", ", names)));
+            }
+
+            if (openedFrom.HasValue && openedTo.HasValue && openedFrom.Value.Date > openedTo.Value.Date)
+            {
+                throw new Exception(string.Format("openedFrom {0:yyyy-MM-dd} is later than openedTo {1:yyyy-MM-dd}", openedFrom.Value, openedTo.Value));
+            }
+        }
+
+        /// <summary>
         /// Missing ids throw a plain Exception naming the id instead of returning null, so
         /// conversion stops at the first unknown variable.
         /// </summary>
